The simplest way to build an item changed observable takes a machine name, a server class, an item ID, an update rate and an optional percent deadband, but it offers no way to attach a state object. That state is what comes back as the ClientHandle of every item changed event. Today a caller who wants their own state has to fall back to building server, item and group descriptors. The string-based creation path should also accept a caller-supplied state. Existing calls must keep working and behave exactly as they do now.

The static class has three factories for `DAItemChangedObservable<TValue>`. The first takes a complete `DAItemGroupArguments` and appends it to a fresh `Arguments` collection, where it always sits at index 0. The second takes a `ServerDescriptor`, a `DAItemDescriptor`, `DAGroupParameters` and an optional `state`. It builds the group and then writes `state` into `Arguments[0].State`. The third takes plain strings for machine name, server class and item ID, plus `requestedUpdateRate` and an optional `percentDeadband`. It builds the group through `DAItemGroupArguments.Create` and returns the observable without touching `State`.

The code says as much: a comment on the string path reads "No state is set on this path, unlike the descriptor overload." The remarks say the method "will implicitly use integer value as client handle." So the most convenient entry point cannot carry caller data into the events. That data is what lets a handler tell which subscription an event belongs to, or carry a context object along with it. The descriptor overload can do this, but only if the caller builds three descriptor objects when three strings and a rate would otherwise do.

The gap is one of convenience and symmetry, not correctness, so the fix is an additional way in. The string path should accept a state, and nothing about the existing string path should change.

The first option the code suggests is to add `[CanBeNull] object state = null` as a second optional parameter on the existing string overload, the same way the descriptor overload does it. That keeps source calls compiling. But it changes the signature of a public method, so assemblies already compiled against the five-parameter version would no longer bind to it. This is a library, so I don't want that. It would also make the existing method set `Arguments[0].State = null` explicitly on every call. Probably that matches the default, but it would still be a behavioural change to a path the comment says leaves state alone.

Instead I'll add a separate overload: `Create<TValue>(string machineName, string serverClass, string itemId, int requestedUpdateRate, float percentDeadband, object state)`. Both `percentDeadband` and `state` are required here. Because nothing in it is optional, it needs no CA1026 suppression. It also cannot compete in overload resolution with the existing method, which accepts at most five arguments.

A call such as `Create<object>("localhost", "Srv.1", "Item", 1000)` has four arguments and still binds to the existing overload. So does a five-argument call. Only six-argument calls reach the new one. The descriptor overload takes at most four arguments and its first parameter is a `ServerDescriptor`, so no string call can land there either.

The new method's body delegates to the existing string overload with five arguments. It then applies the state with `.With(o => o.Arguments[0].State = state)`, the same pattern the descriptor overload already uses. This keeps group construction in one place: the `DAItemGroupArguments.Create(machineName, serverClass, itemId, requestedUpdateRate, percentDeadband)` call is not duplicated. Index 0 is safe for the same reason the descriptor overload relies on it. The observable comes straight from `Create<TValue>(DAItemGroupArguments)`, which adds exactly one group to an empty collection. The inner call has five arguments, so it resolves to the existing overload and cannot recurse into the new one.

I'll still repeat the preconditions in the new overload: null checks on the three strings, the two `Contract.Requires<ArgumentOutOfRangeException>` range checks, and `ContractUtils.EnsuresNotNullResult`. The delegated call would enforce them anyway. Repeating them means the contract tooling attributes failures to this method's parameters and the declared contract stays visible at this level, as in every other factory here. The check order matches the existing string overload, so the same bad input throws the same exception type for the same parameter name whichever overload is used.

For edge cases, a null `state` is allowed and marked `[CanBeNull]`. It is stored as given, just as the descriptor overload's comment describes. Calling the new overload with a null state is therefore equivalent to the existing string overload followed by an explicit null assignment. Anything else is stored by reference and appears in the events.

As an example, take "localhost", "OPCLabs.KitServer.2", "Demo.Single", 1000, 0 and a state of "tank-1". Today this cannot be expressed through the string path. The six-argument call does not compile, and the caller has to build descriptors instead. With the new overload, the result is an observable with one group whose update rate is 1000 and deadband is 0, and whose `State` is "tank-1", which each item changed event then carries as its ClientHandle. With `requestedUpdateRate` set to an invalid value, both overloads throw `ArgumentOutOfRangeException` for "requestedUpdateRate" before any group is built.

Two comments and one remark need updating. The "No state is set on this path" comment becomes incomplete, so it should say that the state-taking overload exists for callers who want one. The remark about the implicit integer client handle should point readers to that overload. The new method also gets its own XML documentation. It mirrors the parameter descriptions of the string overload and describes `state` the way the descriptor overload does, without the serialization detail tied to `ServerHandle`, which this path has no descriptor for.

A test should pin several things down. The new overload yields exactly one group whose `State` is the supplied object. A null state is accepted. Four- and five-argument calls still produce a group whose `State` is whatever the default is today. Out-of-range rate or deadband values throw `ArgumentOutOfRangeException` from the new overload exactly as from the old one.

@@ -122,6 +122,8 @@
         /// <remarks>
         /// <para>
         /// The method will implicitly use integer value as client handle.
+        /// To have your own state stored in the <i>ClientHandle</i> property of item changed events, use the
+        /// <see cref="Create{TValue}(string,string,string,int,float,object)">Create</see> overload that takes a state.
         /// </para>
         /// <para>
         /// The <paramref name="requestedUpdateRate"/> parameter is optimized for typical usage. If you wish, you can specify 0.
@@ -143,12 +145,66 @@
             Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidPercentDeadband(percentDeadband), "percentDeadband", "DAUtilities.IsValidPercentDeadband(percentDeadband)");
             ContractUtils.EnsuresNotNullResult<DAItemChangedObservable<TValue>>();
 
-            // No state is set on this path, unlike the descriptor overload.
+            // No state is set on this path, unlike the descriptor overload; callers who want one use
+            // the overload below that takes a state.
             var itemGroupArguments = DAItemGroupArguments.Create(
                 machineName, serverClass, itemId, requestedUpdateRate, percentDeadband);
             // The default percentDeadband of 0 is passed through unchanged, which asks the server
             // to report every value change.
             return Create<TValue>(itemGroupArguments);
         }
+
+        /// <summary>
+        /// Creates and returns an item changed observable with default <i>ServerHandle</i>, one group, and one OPC-DA item,
+        /// carrying the specified state, as specified by the parameters given.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value. Must be specified as a type argument.</typeparam>
+        /// <param name="machineName">Machine name. Specify "localhost" for server on local machine.</param>
+        /// <param name="serverClass">
+        /// Server class. Either Prog ID, or CLSID in string format.
+        /// </param>
+        /// <param name="itemId">ItemID of the OPC-DA item within the OPC-DA server.</param>
+        /// <param name="requestedUpdateRate">
+        /// The fastest rate in milliseconds that the OPC Server should use to test for value, and optionally quality and/or timestamp changes.
+        /// A value of 0 indicates that the server should use the fastest practical rate.
+        /// </param>
+        /// <param name="percentDeadband">
+        /// The percent deadband that the OPC Server should use to determine value changes.
+        /// A value of 0 indicates that the server should generate event for any value change (in addition to quality or timestamp changes if requested).
+        /// A value of 100 indicates that no value changes will be reported (although quality and timestamp changes may still be reported).
+        /// In case the server does not include percent deadband support, no events will be ever returned.
+        /// </param>
+        /// <param name="state">State which will be stored in <i>ClientHandle</i> property
+        /// of all item changed events. May be <b>null</b>.</param>
+        /// <returns>
+        /// Newly created DAItemChangedObservable, that will be configured with one group, and one OPC-DA item, as specified by the parameters given,
+        /// with the group's state set to <paramref name="state"/>.
+        /// No presubscription will be performed.
+        /// The run-time value is <c>object</c>, as in general the type of values of individual OPC-DA items may vary.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The group is built exactly as by the <see cref="Create{TValue}(string,string,string,int,float)">Create</see> overload
+        /// without a state; the state is then stored in the single group.
+        /// <note>This method is EasyOPC .NET-specific.</note>
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        public static DAItemChangedObservable<TValue> Create<TValue>(
+            [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
+            int requestedUpdateRate, float percentDeadband, [CanBeNull] object state)
+        {
+            ContractUtils.RequiresNotNull(machineName, "machineName");
+            ContractUtils.RequiresNotNull(serverClass, "serverClass");
+            ContractUtils.RequiresNotNull(itemId, "itemId");
+            Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidUpdateRate(requestedUpdateRate), "requestedUpdateRate", "DAUtilities.IsValidUpdateRate(requestedUpdateRate)");
+            Contract.Requires<ArgumentOutOfRangeException>(DAUtilities.IsValidPercentDeadband(percentDeadband), "percentDeadband", "DAUtilities.IsValidPercentDeadband(percentDeadband)");
+            ContractUtils.EnsuresNotNullResult<DAItemChangedObservable<TValue>>();
+
+            // The five-argument call resolves to the overload without state, so the group is built
+            // in one place. Index 0 is that single group; a null state is stored as given.
+            return Create<TValue>(machineName, serverClass, itemId, requestedUpdateRate, percentDeadband)
+                .With(o => o.Arguments[0].State = state);
+        }
     }
 }
